When business types are switched on, this detail report shows a business type column, yet the sort dialog offers no way to order the rows by it. The choices stop at bill date, bill number, bill type, handler and true posting order. Someone reviewing a unit's receivables per business type has to pick the matching rows out by eye. Please offer business type as a further sort choice whenever that column is enabled. Where business types are off, the dialog must stay exactly as it is, and the existing choices must keep their order, values and preselection.

The gap sits between two places in this action. Initialize makes the stypeid column visible when SysData.IfSType is set, so an installation that works with business types sees that column in the grid. doSort, on the other hand, hands the sort helper a fixed set of five choices and never consults SysData.IfSType. A user can therefore look at the business type of each row but cannot bring rows of the same type together.

Today the choices are three literal comma strings: labels in displayfield, sort fields in datasourcefield and numbers in propoertyvalue. They belong together only by position. The second label, 按单据编号排序, goes with b.billcode and value 1 because each of them happens to be second in its string. That works while the set never varies, but a choice that is present only sometimes has to reach all three strings together or the positions drift apart.

The smallest approach would be an if block in doSort that appends a fragment to each of the three strings. It would work, but it spreads one choice over three statements and leaves the number 5 to be typed by hand. I prefer to state each choice once, as a label and its field, and let a small private holder build the strings. Its Add method derives the value from the number of entries already present, so the numbering cannot disagree with the order. I keep that holder nested and private, because this sort dialog is its only purpose here.

I considered always offering the new choice, which would need no condition at all. That would put a sort by business type in front of users whose grid hides the column, and they would see rows reordered for no visible reason. Using the same SysData.IfSType test that governs the column keeps the two in step. I also extend the comment in Initialize to point at the sort entry, since anyone who changes that condition later should look at both.

The position of the new choice matters. selectindex is the literal "1", and the present values run from 0 to 4. If I put business type next to bill type, the handler and posting order choices would move to other values, and anything that relies on those numbers would silently mean something else. Appending it at the end gives it value 5 and leaves the first five pairs alone. selectindex and the hint text 选中即按升序排列 also stay as they are, so the preselected choice does not move.

With SysData.IfSType false, the present code passes the labels 按单据日期排序,按单据编号排序,按单据类型排序,按经手人排序,按单据真实过账顺序排序, the fields b.billdate,b.billcode,b.billtype,b.etypeid,b.id and the values 0,1,2,3,4. The new code makes five Add calls and arrives at the same three strings, character for character. The first call uses an empty separator and each later one uses a comma, so there is no leading or trailing comma to upset whatever splits them.

With SysData.IfSType true, the present code still passes those same five-entry strings, which is precisely the shortcoming. The new code makes a sixth Add call. The labels then end in 按单据真实过账顺序排序,按经营类型排序, the fields end in b.id,b.stypeid and the values become 0,1,2,3,4,5. The sixth position of each string describes the same choice.

The one thing I have to infer is the field name. The existing fields are all qualified with b, including the handler id b.etypeid, and the grid column is called stypeid, so b.stypeid is probably the right name in the query behind this report. It still has to be checked against that query before release, because a wrong alias would make this one choice fail when picked. It would not disturb the other five. Ordering is also by the type's id and not by its displayed name, which is enough to group rows and matches how the handler choice uses b.etypeid.

The other assumption is that SortNormalTraveler takes as many choices as the strings contain. It receives plain comma lists with no separate count, so that is probably so, but the dialog deserves a look with six choices to confirm that the last one is not cut off. The constructor call keeps its five arguments in the same order, with only the source of the first three being different.

Nothing changes for the rest of the program. The form attaches doSort to a button's Click event, and its name and signature stay. The line report creates this action by its type through the object factory, and neither the new private method nor the nested holder affects that. The entries are built afresh on every click, so SysData.IfSType is read at that moment and no list is left over from an earlier opening of the dialog.

A test should pin the three strings in both states of SysData.IfSType. With it off, they must equal the five-entry strings above exactly, since that is the promise to existing users. With it on, each must have six entries, with 按经营类型排序, b.stypeid and 5 in last place and the first five unchanged. In both states selectindex must still be "1". A manual check against real data should then pick the new choice and confirm that rows sharing a business type come out next to each other.

@@ -2,7 +2,8 @@
  * Detail report grid for receivables and advance receipts by trading unit. Sorting, bill display,
  * row tips and row rendering are each delegated to a traveler helper object. The hide and show
  * handlers re-query through the grid's pager with a showredword flag and swap which of the two
- * buttons is visible.
+ * buttons is visible. The sort choices include the business type only when SysData.IfSType is set,
+ * which is also the condition for showing the stypeid column.
  */
 using System;
 using CarpaServer.Account.Proxy;
@@ -23,21 +24,20 @@
         public override void Initialize()
         {
             base.Initialize();
-            // The stypeid column shows only when SysData.IfSType is set.
+            // The stypeid column shows only when SysData.IfSType is set. CreateSortEntries uses the
+            // same condition for the matching sort choice.
             Form.grid.FindColumn("stypeid").IsVisible = SysData.IfSType; //经营类型
         }
 
         public void doSort(object sender, EventArgs e)
         {
-            // The four comma lists line up by position. For example, the second label, 按单据编号排序,
-            // maps to b.billcode and value 1, and the same holds for all five entries. selectindex
-            // names the preselected entry.
-            string displayfield = "按单据日期排序,按单据编号排序,按单据类型排序,按经手人排序,按单据真实过账顺序排序";
-            string datasourcefield = "b.billdate,b.billcode,b.billtype,b.etypeid,b.id";
-            string propoertyvalue = "0,1,2,3,4";
+            // The entries supply three comma lists that line up by position. For example, the second
+            // label, 按单据编号排序, maps to b.billcode and value 1. selectindex names the preselected
+            // entry.
+            SortEntryList entries = CreateSortEntries();
             string propoertytext = "选中即按升序排列";
             string selectindex = "1";
-            SortNormalTraveler sortTraveler = new SortNormalTraveler(displayfield, datasourcefield, propoertyvalue, propoertytext, selectindex);
+            SortNormalTraveler sortTraveler = new SortNormalTraveler(entries.Labels, entries.Fields, entries.Values, propoertytext, selectindex);
             sortTraveler.Sort(Form.grid);
         }
 
@@ -87,6 +87,27 @@
         }
         #endregion
 
+        #region 排序项
+        /// <summary>
+        /// 生成排序项,启用经营类型时追加按经营类型排序
+        /// </summary>
+        private static SortEntryList CreateSortEntries()
+        {
+            SortEntryList entries = new SortEntryList();
+            entries.Add("按单据日期排序", "b.billdate");
+            entries.Add("按单据编号排序", "b.billcode");
+            entries.Add("按单据类型排序", "b.billtype");
+            entries.Add("按经手人排序", "b.etypeid");
+            entries.Add("按单据真实过账顺序排序", "b.id");
+            // Appended last, so that the entries above keep their values 0 to 4.
+            if (SysData.IfSType)
+            {
+                entries.Add("按经营类型排序", "b.stypeid");
+            }
+            return entries;
+        }
+        #endregion
+
         public DepYsCxDwDetailAction(DepYsCxDwDetailForm form)
             : base(form)
         {
@@ -102,5 +123,30 @@
             //如果是用gaml文件生成界面则使用如下方法
             return Galbenia.Windows.Gaml.GamlReader.LoadForm<DepYsCxDwDetailForm>("Account/DepYsCxDwDetail.gaml");
         }
+
+        /// <summary>
+        /// 排序项列表,保证名称、字段、取值按位置一一对应
+        /// </summary>
+        private class SortEntryList
+        {
+            private string labels = "";
+            private string fields = "";
+            private string values = "";
+            private int count = 0;
+
+            public string Labels { get { return labels; } }
+            public string Fields { get { return fields; } }
+            public string Values { get { return values; } }
+
+            public void Add(string label, string field)
+            {
+                // The value of an entry is its zero-based position.
+                string separator = count == 0 ? "" : ",";
+                labels += separator + label;
+                fields += separator + field;
+                values += separator + count.ToString();
+                count++;
+            }
+        }
     }
 }
